The recipe tool window can only be opened through the package's private menu-click handler, and opening it always activates it. Other code in the package, such as the recipe service, should be able to bring the window up and choose whether it takes focus, so users aren't interrupted while typing.

The code that shows the window sits inside ShowToolWindow, which is private and has the sender and EventArgs signature of a command callback. RecipeService keeps a PVcRecipePackagePackage reference, so it is the natural place to ask for the window, but it cannot reach that handler. The handler also ends in windowFrame.Show(), which makes the frame visible and activates it. That suits a menu click, but not a window that appears because of background work.

I want to move the body into an internal method, ShowRecipeWindow, that takes a bool activate, and leave ShowToolWindow as a one-line caller passing true. Just making the handler accessible would force callers to invent a sender and event arguments, and would still always take focus. A second method with its own copy of the window lookup would let the two drift apart. Internal is enough because the service belongs to the same package, and it adds nothing to the public surface.

With activate true, the path is what a menu click gets today: Show() runs and its HRESULT goes through ErrorHandler.ThrowOnFailure. With activate false, ShowNoActivate() runs instead: if the user is typing in an editor, the recipe window becomes visible and the caret stays put, whereas today the only path, Show(), would move focus. Both results go through the same check, so a failure code from either call raises an exception, and the NotSupportedException with CanNotCreateWindow applies to both callers. The comment about Show has to cover both calls.

One trap is timing. RecipeService receives the package in its constructor, which probably runs before the package is sited, so calling the new method from there would be too early; the doc comment should say so. A test with a mocked frame should pin down that true calls only Show, false calls only ShowNoActivate, and a failing HRESULT throws in each case.

@@ -86,6 +86,18 @@
         /// </summary>
         private void ShowToolWindow(object sender, EventArgs e)
         {
+            ShowRecipeWindow(true);
+        }
+
+        /// <summary>
+        /// Shows the recipe tool window for other code of this package, such as the recipe service.
+        /// Call it only after the package has been sited.
+        /// </summary>
+        /// <param name="activate">
+        /// true to give the window focus, false to make it visible and leave focus where it is.
+        /// </param>
+        internal void ShowRecipeWindow(bool activate)
+        {
             // Get the instance number 0 of this tool window. This window is single instance so this instance
             // is actually the only one.
             // The last flag is set to true so that if the tool window does not exists it will be created.
@@ -97,9 +109,10 @@
                 throw new NotSupportedException(Resources.CanNotCreateWindow);
             }
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
-            // A failing HRESULT from Show is turned into an exception rather than silently
+            // A failing HRESULT from either call is turned into an exception rather than silently
             // ignored.
-            ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            int hr = activate ? windowFrame.Show() : windowFrame.ShowNoActivate();
+            ErrorHandler.ThrowOnFailure(hr);
         }
 
         /////////////////////////////////////////////////////////////////////////////
